Emergency-light rows only come out right when device replies arrive in one particular order. A test status or test result for a device that has no row yet is lost, and an auto-test answer that arrives after the row exists never reaches it. Swapping two ballasts also leaves the recorded answers under the old ids.

Rows should show what the device reported in either order. Early status and result replies should wait for the next list of used ids and lapse if the device is not in it. Recorded answers should follow a swap. Level replies without a row should still be dropped.

The view model assumes an arrival order that it does not enforce. The comment at the top says so openly: capabilities should arrive before the rows are created, and status, result and level replies are dropped without notice when no row matches. Nothing in these methods makes that order hold, so whether a row is complete depends on timing, and a user who sees a half-filled row has no hint that an answer did arrive.

There are three separate gaps. SetEmergencyTestStatus returns as soon as the row lookup gives null, and SetEmergencyTestResult skips FillData through the null-conditional call. SetEmergencyCapabilities does record its answer, but it never looks for an existing row, so a row made before the answer keeps the text it was created with. ChangeId gives the rows each other's ids and leaves the recorded answers where they were.

Take device 5, whose status reply says Running and whose result reply follows, both before ManageItems is called with 5 in the list. Under the present lines the row lookup finds nothing twice, both replies vanish, and the new row gets only IsConfigurationMode and AutoTest. Under the new lines both replies are held under key 5. When the row is built, the status is applied first, AnyTestActive becomes true, and FillData is then called with true and the reply's B2, B3 and data, just as if the row had been there all along.

Holding the replies is the approach the class already suggests, because the auto-test answer is kept per id for devices that have no row yet. The alternative would be to create a row on the spot when a reply names an unknown id. I reject that because ManageItems decides from the used ids which rows exist, and a stray reply must not put a device in the list that the configuration does not contain. Asking the device again after each new row would also work, but it adds bus traffic for data that has already been received.

Held replies need a limit on their lifetime. The natural limit is the next ManageItems call, since its list says which devices are in use. Replies for ids in that list are applied as the rows are created, and whatever is left belongs to devices that are not in use, so both stores are cleared at the end. Without that, a status for an unused id could surface on a row created much later and pass for fresh data.

Order within the held pair matters, because FillData takes row.AnyTestActive and that flag is set from the status. If a result is held first and its status second, replaying them in arrival order would fill the result with the flag not yet set. ApplyHeldReplies therefore always applies the status before the result. For a row that already exists the order of arrival still counts as it does today, and I keep that statement in the comment beside the flag.

If several replies of the same kind arrive for one missing row, only the last is kept, because the store is written through the indexer. That matches what an existing row would end up showing, since each reply overwrites the one before. If only one of the two kinds has arrived, only that one is applied and the other comes through the normal path later. A held result whose status turns up only after the row exists is filled with the flag as the new row has it, which is no worse than the same sequence on an existing row.

Level replies are deliberately left alone. The comment in SetEmergencyLevel says that assigning Level sends the value back to the device unless it equals the current one. For a reply handled at once that is probably harmless, but a held level would be written at some later moment, when the light may have been set to something else. A display convenience should not be able to change a real light, so a level without a row is still dropped, and I add the reason to the comment there.

For the late auto-test answer, SetEmergencyCapabilities currently returns early when the id is new and otherwise overwrites the entry. Both branches do what a plain indexer assignment does, and the early return would get in the way of reaching the row. I store the value once, look up the row, and set its AutoTest through GetAutoTestCapability, so the text comes from the same place as at creation. With device 5 already listed and an answer of true arriving, the row today keeps its old text; afterwards it gets the text for true.

One thing has to be checked in the row class: AutoTest has so far been set from here only in the object initializer, so nothing in these lines proves that its setter raises a change notification. It probably does, given that the row is a view model shown through a sorted view. If it does not, the value would be right but the cell would update only at the next refresh, and the remedy would belong in the row, not here.

The swap case also shows up in values. Suppose the answers are true for 3 and false for 7, and ChangeId receives the pair 3 and 7. Today the row that was 3 becomes 7, while the store still says false for 7. If row 7 is later removed and created again, it is seeded with the answer that belonged to the other device. With the entries swapped alongside the rows, 7 holds true and 3 holds false, so a recreated row agrees with the one it replaces.

Held replies have to move in the same way. ChangeId accepts the case where only one of the two rows exists, and then the other id may well have replies waiting. If row 3 takes id 7, a status held under 7 now describes the device at 3. One small generic helper handles all three stores. It reads both entries before removing either, so a missing entry on one side simply leaves the other id empty, and a pair with equal ids ends up unchanged.

Nothing changes for callers in terms of signatures. The page factory constructs this view model from the message box, the event aggregator and the commands manager, and that keeps working because the new stores are initialised with their fields. The stores are plain dictionaries, like the one for the auto-test answers, so I rely on replies and ManageItems running on the same thread. That is probably so, since these methods already read the bound Items collection, but it is worth confirming.

Tests should pin the order independence first: status Running and a result sent for 5 before ManageItems, in both arrival orders, must leave AnyTestActive true and the result filled with that flag. A second test sends a status for 9, calls ManageItems without 9 and then with it, and expects the new row not to carry that status. A third sends a capability after the row exists and checks AutoTest. A fourth swaps 3 and 7, recreates both rows and checks that the answers followed the devices. A last one sends a level for a missing row and checks that creating the row later sends nothing to the device.

@@ -1,9 +1,10 @@
 /*
  * Keeps the list of emergency-light rows in step with the device and routes device replies to the
  * matching row. ManageItems adds and removes rows from the set of used ids. Each new row is seeded
- * with the auto-test answer recorded earlier by SetEmergencyCapabilities, so capabilities should
- * arrive before the rows are created. Status, result and level replies are looked up by id and
- * dropped without notice when no row matches. Two event subscriptions made in the constructor
+ * with the auto-test answer recorded by SetEmergencyCapabilities, and a later answer updates the
+ * row. Status and result replies are looked up by id; those that find no row are held until the
+ * next ManageItems call, which applies them to the rows it creates and discards the rest. Level
+ * replies without a row are dropped. Two event subscriptions made in the constructor
  * toggle configuration mode and swap row ids, and Unload releases both.
  */
 using Extension.DALI.Interfaces;
@@ -42,6 +43,14 @@
         /// Auto-test capability per device id, kept even for ids that have no row yet.
         /// </summary>
         private readonly Dictionary<int, bool> _autoTestCapability = new Dictionary<int, bool>();
+        /// <summary>
+        /// Latest test status and test result per device id that arrived while the id had no row.
+        /// They live until the next ManageItems call.
+        /// </summary>
+        private readonly Dictionary<int, EmergencyTestStatusOverview> _heldTestStatuses =
+            new Dictionary<int, EmergencyTestStatusOverview>();
+        private readonly Dictionary<int, EmergencyTestResultOverview> _heldTestResults =
+            new Dictionary<int, EmergencyTestResultOverview>();
         private ObservableCollection<DaliEmergencyRowViewModel> _items;
         private readonly SubscriptionToken _subscriptionToken;
 
@@ -129,12 +138,36 @@
 
             listToAdd.ForEach(i =>
             {
-                Items.Add(new DaliEmergencyRowViewModel(i,_messageBox, _eventAggregator, _commandsManager)
+                var row = new DaliEmergencyRowViewModel(i,_messageBox, _eventAggregator, _commandsManager)
                 {
                     IsConfigurationMode = IsConfigurationMode,
                     AutoTest = GetAutoTestCapability(i)
-                });
+                };
+                ApplyHeldReplies(row, i);
+                Items.Add(row);
             });
+
+            // What is still held now belongs to ids that are not in use, and must not turn up as
+            // fresh data on a row created much later.
+            _heldTestStatuses.Clear();
+            _heldTestResults.Clear();
+        }
+
+        private void ApplyHeldReplies(DaliEmergencyRowViewModel row, int id)
+        {
+            // The status goes first whatever the order of arrival, because filling the result
+            // reads AnyTestActive.
+            EmergencyTestStatusOverview status;
+            if (_heldTestStatuses.TryGetValue(id, out status))
+            {
+                ApplyTestStatus(row, status);
+            }
+
+            EmergencyTestResultOverview result;
+            if (_heldTestResults.TryGetValue(id, out result))
+            {
+                ApplyTestResult(row, result);
+            }
         }
 
         private string GetAutoTestCapability(int index)
@@ -149,38 +182,56 @@
         }
         
         /// <summary>
-        /// Adds or overwrites the entry; rows already created keep the AutoTest text they got at
-        /// creation.
+        /// Adds or overwrites the entry and updates the AutoTest text of the row if it already
+        /// exists.
         /// </summary>
         public void SetEmergencyCapabilities(byte channel, int id, bool autoTest)
         {
-            if (!_autoTestCapability.ContainsKey(id))
-            {
-                _autoTestCapability.Add(id, autoTest);
+            _autoTestCapability[id] = autoTest;
+
+            var row = Items.FirstOrDefault(i => i.Id == id);
+            if (row != null) row.AutoTest = GetAutoTestCapability(id);
+        }
+
+        public void SetEmergencyTestStatus(byte channel, int id, EmergencyTestStatusOverview emergencyTestStatusOverview)
+        {
+            var row = Items.FirstOrDefault(i => i.Id == id);
+            if (row == null)
+            {
+                _heldTestStatuses[id] = emergencyTestStatusOverview;
                 return;
             }
-
-            _autoTestCapability[id] = autoTest;
-        }
-
-        public void SetEmergencyTestStatus(byte channel, int id, EmergencyTestStatusOverview emergencyTestStatusOverview)
-        {
-            var row = Items.FirstOrDefault(i => i.Id == id);
-            if (row == null) return;
+            ApplyTestStatus(row, emergencyTestStatusOverview);
+        }
+
+        private static void ApplyTestStatus(DaliEmergencyRowViewModel row,
+            EmergencyTestStatusOverview emergencyTestStatusOverview)
+        {
             row.TestStatus.SetTestTypeAndStatus(
                 (EmergencyTestTypes)emergencyTestStatusOverview.EmergencyTestType,
                 emergencyTestStatusOverview.EmergencyTestStatus
                 );
-            // Only the Running status counts as active. SetEmergencyTestResult reads this flag, so
-            // a status reply must come before the matching result reply, which is the order Load
-            // requests them in.
+            // Only the Running status counts as active. ApplyTestResult reads this flag, so for an
+            // existing row a status reply must come before the matching result reply, which is the
+            // order Load requests them in.
             row.AnyTestActive = emergencyTestStatusOverview.EmergencyTestStatus == EmergencyTestStatus.Running;
         }
 
         public void SetEmergencyTestResult(byte channel, int id, EmergencyTestResultOverview emergencyTestResultOverview)
         {
             var row = Items.FirstOrDefault(i => i.Id == id);
-            row?.TestResult.FillData(row.AnyTestActive,
+            if (row == null)
+            {
+                _heldTestResults[id] = emergencyTestResultOverview;
+                return;
+            }
+            ApplyTestResult(row, emergencyTestResultOverview);
+        }
+
+        private static void ApplyTestResult(DaliEmergencyRowViewModel row,
+            EmergencyTestResultOverview emergencyTestResultOverview)
+        {
+            row.TestResult.FillData(row.AnyTestActive,
                 emergencyTestResultOverview.B2,
                 emergencyTestResultOverview.B3,
                 emergencyTestResultOverview.DataOfRespectiveTestResult);
@@ -190,7 +241,8 @@
         {
             var row = Items.FirstOrDefault(i => i.Id == id);
             // Assigning Level also sends the value back to the device through the row's setter,
-            // unless it equals the current level.
+            // unless it equals the current level. A level without a row is therefore dropped, not
+            // held: applying it later could write an outdated level to the device.
             if (row != null) row.Level = value;
         }
 
@@ -226,7 +278,23 @@
             var second = Items.FirstOrDefault(i => i.Id == tuple.Item2);
             first?.ChangeId(tuple.Item2);
             second?.ChangeId(tuple.Item1);
+            // Everything recorded per id belongs to the device, so it moves along with the id.
+            SwapEntries(_autoTestCapability, tuple.Item1, tuple.Item2);
+            SwapEntries(_heldTestStatuses, tuple.Item1, tuple.Item2);
+            SwapEntries(_heldTestResults, tuple.Item1, tuple.Item2);
             CollectionViewSource.View.Refresh();
+        }
+
+        private static void SwapEntries<T>(Dictionary<int, T> entries, int firstId, int secondId)
+        {
+            T first;
+            T second;
+            var hasFirst = entries.TryGetValue(firstId, out first);
+            var hasSecond = entries.TryGetValue(secondId, out second);
+            entries.Remove(firstId);
+            entries.Remove(secondId);
+            if (hasFirst) entries[secondId] = first;
+            if (hasSecond) entries[firstId] = second;
         }
 
         public void OnEmergencyCapable(Response emergencyCapableResponse)
